Steering in a race only reads the first finger on the screen. A player cannot hold an arrow with one thumb and tap boost with the other: the second finger is ignored. Keyboard and joystick steering follow key presses and releases, not what is actually held. Releasing Left while Right is still down sends the dragonfly straight, and sliding a finger off an arrow keeps the turn going. Steering should follow whatever is currently held across all fingers, the mouse, the arrow keys and the shoulder buttons. Holding both directions, or none, should fly straight, and boosting should no longer cancel a held direction.

Today the input part of Update takes a single pointer. When there is any touch it uses Input.GetTouch(0), and otherwise it uses the mouse. It raycasts that pointer through gui_cam and calls control.Turn(1), Turn(-1), Boost or Pause straight away, depending on which transform it hits. Any other finger is never looked at. On a phone, the natural grip is one thumb on an arrow and the other on the boost button. Whichever of those fingers is touch 0 wins, and the other does nothing.

Keyboard and joystick steering is driven by edges. GetKeyDown on LeftArrow calls Turn(1), and GetKeyUp on LeftArrow calls Turn(0), whatever else is held at the time. If I press Left, then press Right, then let go of Left, the calls are Turn(1), then Turn(-1), then Turn(0). The dragonfly ends up flying straight while Right is still held down. Touch has a similar gap. Turn(0) only comes when touch 0 ends or the mouse button comes up. If a finger slides off the left arrow onto empty screen, the last Turn(1) stays in force until the finger lifts. The fields gaucheTap and droiteTap are already reset and set every frame, but nothing reads them. They look like the start of a held-state model that was never finished.

So I want to rebuild the held state from scratch each frame and derive the steering from it. Both flags start false. Every touch that is not in the Ended or Canceled phase gets raycast, and so does the mouse while button 0 is down. A hit on left sets gaucheTap, a hit on right sets droiteTap, and hits on the boost button or the pause button set two local flags. After that, GetKey (not GetKeyDown) on LeftArrow, JoystickButton6 or JoystickButton4 also sets gaucheTap. The right-hand equivalents, RightArrow, JoystickButton7 and JoystickButton5, set droiteTap. Steering becomes a pure function of the two flags: left only gives 1, right only gives -1, and both or neither gives 0.

I only want to call control.Turn when that result differs from the last value sent, so I keep the last direction in a new int field. The old code called Turn(1) every frame while the mouse was held. I could keep calling Turn every frame, but doing it on change makes the ordering with boost and pause easier to reason about. It also means an idle frame sends nothing, instead of a stream of Turn(0). The pause branch already forces Turn(0) every frame. It also has to reset the stored direction to 0, so that after UnPause a still-held arrow is sent again rather than treated as unchanged.

The raycast now runs for several pointers, so I move it into a small helper. The helper takes a screen position and records what it hits in gaucheTap, droiteTap and two ref flags for boost and pause. Then the touch loop and the mouse check can both call it. On devices where Unity mirrors the first touch as mouse button 0, the same finger may be raycast twice in one frame. The helper only sets flags, so this is harmless, and Boost and Pause still run at most once per frame from pointer input.

The alternative the code itself suggests is to keep the edge-triggered style and add a GetTouch(1) branch. That would not fix the Left/Right release problem, and it would still leave a slid-off finger steering. Another option is to handle key releases by checking whether the opposite key is still held. That patches one case and still leaves touch and keys as two models that can contradict each other. Building one held state for all sources removes those interactions at once.

Boost needs a decision. Every boost path used to call Turn(0): the touch boost called it every frame while the button was held, and Space and the joystick boost buttons called it once. With a single finger that was invisible, because a finger on boost is not on an arrow. Under the new model, a finger on boost with nothing else held already resolves to 0, so straightening still happens there. When another finger, key or shoulder button is holding a direction, a forced Turn(0) would either fight the steering every frame or cancel a direction the player is clearly still asking for. So the boost paths stop touching steering. The touch boost keeps iter_boost = 1 and the Boost call every frame it is held, as today. Space and the joystick boost buttons keep their separate blocks with iter_boost = 0, so pressing both in one frame still calls Boost twice, as it does today.

Pause is now checked before boost and steering. A pause from the pause button or from Return calls Pause() once and returns. Before, a touch on pause and Return in the same frame could each call Pause and create two popups. The early return means a Space boost pressed in the very frame of a pause is dropped. I think that is the right outcome, since the game is about to stop.

The trace for the keyboard case is as follows. Pressing Left gives gaucheTap true and droiteTap false, so the direction is 1 and Turn(1) is sent. Adding Right makes both true, so the direction is 0 and Turn(0) is sent. Releasing Left leaves droiteTap alone, so the direction is -1 and Turn(-1) is sent. The old code sent Turn(1), Turn(-1), Turn(0) for the same keys and ended straight with Right held.

For two thumbs, say touch 0 is on the left arrow and touch 1 is on the boost button. Under the old lines only touch 0 is raycast, so Turn(1) is sent every frame and Boost is never called. Under the new lines gaucheTap and the boost flag are both set, so Boost runs, iter_boost becomes 1, and the direction stays at 1. If the fingers are the other way round, the old code called Turn(0) and Boost every frame and ignored the arrow. The new code gives the same result as in the first order.

Touch phases need care. A finger in the Ended or Canceled phase is skipped. In the frame a steering finger lifts, its flag is therefore already false and the direction drops to 0. That replaces the old explicit Turn(0) on touch 0 ending, and it works for any finger. The old GetMouseButtonUp handler is no longer needed: once the button is up, GetMouseButton is false, nothing sets the flags, and the change to 0 is sent. A quick tap on pause or boost still has a Began frame, so it is still seen.

The button colour lerp and the boost icon drain below the input block do not change, and neither does the early return when ended is set. The comment about GetMouseButton repeating, and the comment placing the Turn direction convention on the left-arrow hit, both describe lines that go away. I fold the convention into the comment on the direction logic. The file header and the field comments are updated to describe the merged held state.

A test would need play-mode input, which is awkward. The rule to pin down is the resolution: left only gives 1, right only gives -1, both or neither gives 0. Turn should be called once per change and not every frame, and the stored direction should be 0 after a pause so a held arrow is re-sent on resume. It is also worth checking manually on a device with two fingers on an arrow and on boost, in both touch orders.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-race HUD and input: it steers and boosts the player's DragonFlyControl from touch,
- * mouse, keyboard and joystick, and shows rank, elapsed time and best time. Start collects the
+ * mouse, keyboard and joystick, merging every held finger, key and button into one steering
+ * direction, and shows rank, elapsed time and best time. Start collects the
  * racers, clones the boost icons and looks up the boost and pause buttons. StartRace sets the
  * clock; StopRace sets ended, which stops Update and switches OnGUI from updating the HUD to
  * hiding the controls and fading to black. When the fade completes, OnGUI picks a result popup and
@@ -38,8 +39,12 @@
 	bool loadingTransition = false;
 	bool ended = false;
 	int position = 0;
+	// Rebuilt every frame from all fingers, the mouse, the arrow keys and the joystick shoulder
+	// buttons currently held on the left and right arrows.
 	bool gaucheTap;
 	bool droiteTap;
+	// Last direction passed to control.Turn: 1 left, -1 right, 0 straight.
+	int currentSteer = 0;
 
 	bool pauseMode;
 	GameObject pausePopup;
@@ -211,90 +216,60 @@
 	// Update is called once per frame
 	void Update () {
 		if(ended) return;
-		// While paused, steering is forced to zero each frame and no other input is read.
+		// While paused, steering is forced to zero each frame and no other input is read; the
+		// stored direction is cleared so a direction still held after UnPause is sent again.
 		if(pauseMode){
 			control.Turn(0);
+			currentSteer = 0;
 			return;
 		}
 		gaucheTap = false;
 		droiteTap = false;
-		// GetMouseButton and any held touch repeat every frame, so steering continues while held;
-		// Turn(0) comes on touch end or mouse release.
-		if(Input.touchCount>0 || Input.GetMouseButton(0)){
-			Vector3 pointer = Input.touchCount>0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
-			Ray ray = gui_cam.ScreenPointToRay(pointer);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-				if(hit.collider.transform == left.transform){
-					gaucheTap = true;
-					// Turn(1) steers left and Turn(-1) right, matching the arrow keys and joystick
-					// buttons below.
-					control.Turn(1);
-				}
-				 if(hit.collider.transform == right.transform){
-					 droiteTap = true;
-					control.Turn(-1);
-				 }
-				if(hit.collider.transform == boostBouton.transform){
-					control.Turn(0);
-					iter_boost = 1;
-					control.Boost();
-				}
-				if(hit.collider.transform == pause.transform){
-					Pause();
-				}
-
-			}
-			
-			if(Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended){control.Turn(0);}
-		}
-		if(Input.GetMouseButtonUp(0)){control.Turn(0);}
+		bool boostTap = false;
+		bool pauseTap = false;
+		// Every finger still on the screen is read, not only the first, so one finger can hold a
+		// direction while another presses boost. The mouse button counts as one more pointer.
+		for(int t=0; t<Input.touchCount; t++){
+			Touch touch = Input.GetTouch(t);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			CheckPointer((Vector3)touch.position, ref boostTap, ref pauseTap);
+		}
+		if(Input.GetMouseButton(0)){
+			CheckPointer(Input.mousePosition, ref boostTap, ref pauseTap);
+		}
+		// Held arrow keys and shoulder buttons count like a finger on the arrows.
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.JoystickButton6) || Input.GetKey(KeyCode.JoystickButton4)){
+			gaucheTap = true;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.JoystickButton7) || Input.GetKey(KeyCode.JoystickButton5)){
+			droiteTap = true;
+		}
+		if(pauseTap || Input.GetKeyDown(KeyCode.Return)){
+			Pause();
+			return;
+		}
+		if(boostTap){
+			iter_boost = 1;
+			control.Boost();
+		}
 		if(Input.GetKeyDown(KeyCode.Space)){
 			control.Boost();
 			iter_boost=0;
-			control.Turn(0);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.JoystickButton0)||Input.GetKeyDown(KeyCode.JoystickButton1)||Input.GetKeyDown(KeyCode.JoystickButton2)){
 			control.Boost();
 			iter_boost=0;
-			control.Turn(0);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.JoystickButton6)||Input.GetKeyDown(KeyCode.JoystickButton4)){
-			gaucheTap = true;
-			control.Turn(1);
-		}
-		if(Input.GetKeyDown(KeyCode.JoystickButton7)||Input.GetKeyDown(KeyCode.JoystickButton5)){
-			droiteTap = true;
-			control.Turn(-1);
-		}
-		if(Input.GetKeyUp(KeyCode.JoystickButton6)||Input.GetKeyUp(KeyCode.JoystickButton4)){
-			gaucheTap = false;
-			control.Turn(0);
-		}
-		if(Input.GetKeyUp(KeyCode.JoystickButton7)||Input.GetKeyUp(KeyCode.JoystickButton5)){
-			droiteTap = false;
-			control.Turn(0);
-		}
-		if(Input.GetKeyDown(KeyCode.LeftArrow)){
-			gaucheTap = true;
-			control.Turn(1);
-		}
-		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			droiteTap = true;
-			control.Turn(-1);
-		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow)){
-			gaucheTap = false;
-			control.Turn(0);
-		}
-		if(Input.GetKeyUp(KeyCode.RightArrow)){
-			droiteTap = false;
-			control.Turn(0);
-		}
-		if(Input.GetKeyDown(KeyCode.Return)){
-			Pause();
+		}
+		// Turn(1) steers left and Turn(-1) right. Both directions held, or none, fly straight;
+		// Turn is only called when the wanted direction changes, and boosting leaves it alone.
+		int steer = 0;
+		if(gaucheTap && !droiteTap) steer = 1;
+		else if(droiteTap && !gaucheTap) steer = -1;
+		if(steer != currentSteer){
+			currentSteer = steer;
+			control.Turn(steer);
 		}
 		if(!control.boost){
 			left.renderer.material.SetColor("_EmisColor",Color.Lerp(left.renderer.material.GetColor("_EmisColor"),Color.white,Time.deltaTime *10));
@@ -312,6 +287,26 @@
 		}
 	}
 	
+	// Raycasts one screen position through the GUI camera and records which control it is over.
+	void CheckPointer(Vector3 pointer, ref bool boostTap, ref bool pauseTap){
+		Ray ray = gui_cam.ScreenPointToRay(pointer);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+			if(hit.collider.transform == left.transform){
+				gaucheTap = true;
+			}
+			if(hit.collider.transform == right.transform){
+				droiteTap = true;
+			}
+			if(hit.collider.transform == boostBouton.transform){
+				boostTap = true;
+			}
+			if(hit.collider.transform == pause.transform){
+				pauseTap = true;
+			}
+		}
+	}
+
 	public void StartRace()
 	{
 		race_started = true;
